Validating an account for a creditor invoice accepts any invoice type value that is not the default one, including numbers the invoice type enum does not define. Such an invoice passes on the basic checks alone, so a blocked or otherwise unsuitable account can slip through. An unrecognised type should face the same account checks as a default invoice. Defined types and basic-only validation must behave as they do now.

The early exit in the creditor invoice validation asks one question about the type: is it something other than CreditorInvoiceTypes.Default? If so, the method returns success and the blocked, vendor invoice and automatic checks never apply. That is right for the other types the enum defines, which are deliberately exempt. But a C# enum parameter can hold any value of its underlying integer type, so a number cast from a stored row or a request arrives here without complaint. The condition cannot tell "a known type that is exempt" from "a value nobody has defined", and it gives both the lenient treatment.

Take a blocked account that passes the basic checks, with basicValidationOnly false, and an invoice type of (CreditorInvoiceTypes)9999, assuming no member has that number. Today 9999 is not Default, so the condition is true and the result is Result.Success(true). With the new condition, the type is neither Default nor defined, so full validation is required, the early return is not taken, and the account goes on to the blocked check. With CreditorInvoiceTypes.Default the old condition is false and the new one is false too, so nothing shifts there.

I could reject an unknown type outright, but this method reports failures as message codes about the account, and I know of no existing message that fits a bad invoice type. Borrowing an unrelated one would mislead the user. Falling back to the default rules needs no new message and still lets a sound account through. I also prefer asking Enum.IsDefined over listing the exempt members by name, because a type added to the enum later keeps today's exemption without anyone having to update this class. The test for the type goes into a small private helper beside the account type one, so the condition still reads as a single decision.

The basic-only flag has to keep winning. A caller who asks for basic validation gets success at this point whatever the type is, defined or not, so the flag stays as its own alternative in the condition. The method signature and both constructors are untouched, which means CreditorInvoiceService can go on building the class from its connector and configuration as it does now. Enum lives in System, so that namespace has to be imported, and the summary at the top of the file should mention the fallback. One thing still to check is that the enum is not used as a set of combined flags, since IsDefined would treat a combination as unknown; its use here as a single value suggests it probably is not.

Tests should pin down an undefined type with a blocked account being refused, the same type with an unblocked, non-automatic account that allows vendor invoices succeeding, and the undefined type with basicValidationOnly set to true still succeeding for the blocked account. A loop over every defined member except Default, each with a blocked account, would guard the existing exemption.

@@ -4,8 +4,10 @@
  * first failure: the account exists, it belongs to the company, and it is an operating or balance
  * sheet account. Default invoices without the basic-only flag also need the account to be
  * unblocked, allow vendor invoices and, unless a system variable lifts the rule, not be automatic.
+ * An invoice type that the enum does not define is held to the same checks as a default invoice.
  * Invoices in editable status get the "Update" variant of each failure message.
  */
+using System;
 using System.Threading.Tasks;
 using WorkBook.FinanceAdministration.DataAccess.Models;
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FinanceAccount;
@@ -68,9 +70,10 @@
                 return Result.Error<bool>((int)message);
             }
 
-            // A non-default invoice type or basicValidationOnly ends validation here. The blocked,
-            // vendor invoice and automatic checks then do not apply.
-            if (invoiceType is not CreditorInvoiceTypes.Default || basicValidationOnly)
+            // A defined non-default invoice type or basicValidationOnly ends validation here. The
+            // blocked, vendor invoice and automatic checks then do not apply. An undefined invoice
+            // type does not end validation, because nothing is known that would exempt it.
+            if (basicValidationOnly || !RequiresFullValidation(invoiceType))
             {
                 return Result.Success(true);
             }
@@ -116,6 +119,21 @@
             return Result.Success(true);
         }
 
+        /// <summary>
+        /// Default invoices need every account check. The other defined types are exempt from the
+        /// checks that follow the basic ones. A value outside the enum, such as an unknown number
+        /// cast to it, is treated like a default invoice instead of being exempted by accident.
+        /// </summary>
+        private bool RequiresFullValidation(CreditorInvoiceTypes invoiceType)
+        {
+            if (invoiceType is CreditorInvoiceTypes.Default)
+            {
+                return true;
+            }
+
+            return !Enum.IsDefined(typeof(CreditorInvoiceTypes), invoiceType);
+        }
+
         private bool IsAccountOperatingOrBalanceSheetType(FinanceAccountModel account)
         {
             /*
